The rule for naming a recording's .cfg, .dat and .hdr files is spelled out by hand in five places across RecordingData and ComtradeReader. The check that config and data files come as a pair repeats the same lookups in two mirrored conditions with nearly identical messages. The header and map file flags are set through nested branches that partly restate their defaults. This makes the rules hard to read and easy to change in one place only. State each rule once. Results, exceptions, message texts and public members must stay exactly as they are.

The names of a recording's files all follow one rule: folder, recording name, a dot, then an extension. Today that rule is written out as a string concatenation five times. The RecordingData constructor does it once for the .hdr file, and CheckParameters does it four times, twice for .cfg and twice for .dat. Nothing ties these expressions together, so a slip in any of them would compile and quietly look for the wrong file.

CheckParameters has a second kind of repetition. Its last two conditions are mirror images: config absent and data present, then config present and data absent. Each of them throws an ApplicationException whose text differs only in "config (.cfg)" against "data (.dat)". What the code means is that exactly one of the two files exists, but a reader has to compare two long negated conditions to find that out.

The RecordingData constructor hides something simple as well. It tests the header file, sets a flag, tests the map file inside that branch, sets another flag, and has two else branches that assign false. The actual logic is that the header flag is the result of one existence test, and the map flag is that result combined with a second test. The nesting makes these look like four separate outcomes.

I want the naming rule to have one owner, so I add a small internal class, RecordingFiles. It takes the folder and the recording name and offers ConfigFile, DataFile and HeaderFile. It only names files and never looks at the disk, so the existence tests stay next to the decisions that depend on them. Its constructor joins folder, name and dot once, and each property appends an extension constant.

I considered a static helper on ComtradeConstants that takes folder, name and extension. It would remove the concatenation, but every call would still pass three strings in the right order, and a class meant for constants would gain behaviour. An object that already knows its folder and name reads better where two names are needed side by side, as in the pair check.

Path.Combine looks tempting, but I keep plain concatenation on purpose. RecordingData is public and can be constructed with any folder string, and Path.Combine treats a missing separator or a rooted second part differently from concatenation. Concatenation also accepts a null part as empty text. The requirement that the folder already ends in a separator therefore remains, and I state it on the parameter of the new constructor, where the joining now happens.

In RecordingData the header flag becomes the direct result of File.Exists on the header file. The map flag becomes the header flag and File.Exists on the map file. The short-circuit matters: without a header the map file is not even probed, which is how the nested version behaves. HeaderData is created when the map flag is true, which implies that both files exist.

Take folder D:\rec\ and name r1, with D:\rec\r1.hdr present and the map file missing. Under the present lines the outer branch sets IsHeaderDataIncluded to true, the inner else sets the map flag to false, and HeaderInfo stays null. Under the new lines the first test gives true, the second expression gives true and false, which is false, and the HeaderData construction is skipped. The three values match, and the comment about this case stays beside the condition that causes it.

The opposite case is a map file with no header. The present code never reaches the inner test, so IsHeaderMapFileIncluded is false although the map exists. I keep that result, because callers may depend on it. The property's summary, however, speaks only of the map file being included, so I reword it to say that both files must exist. That makes the documentation match what the property already returns.

For the pair check I read each file's existence once into a local and compare the two. Equal values mean both present or both absent, and both cases pass as they do today. Unequal values mean exactly one is there, and the missing one follows from which local is true. The message is then assembled around the one phrase that varies.

With only D:\rec\r1.cfg on disk, the present first condition is false because the config exists, and the second is true, so the text begins "Comtrade data (.dat) file is missing." Under the new lines configExists is true and dataExists is false, the phrase chosen is "data (.dat)", and the full text comes out character for character the same. With only r1.dat the phrase is "config (.cfg)", which again matches. The cost is that a search for the complete sentence no longer finds it in one literal; I accept that because the long shared tail is now written once.

There is one small difference in how often the disk is consulted. When both files exist the present code probes the config twice and the data once, and the new code probes each once. For files that do not change meanwhile the answer is identical. If a recording is being copied in at that moment, the decision now rests on a single reading of each file, though it is still not atomic and I don't claim that it is.

CheckParameters also receives headerMapFileName and never uses it. Since the method is private, I can drop that parameter and adjust its one call in the constructor, so the signature no longer suggests that the map is validated. A missing map is legitimate and is handled in RecordingData. The other providers in the program read the cfg row and column constants, the header element names and fIncludeDAT, and none of those change. The comment on the extension constants now says where the dot is added. It still has to be checked that no other type called RecordingFiles exists in this namespace.

A test should pin the four combinations of .cfg and .dat with the exact exception texts for the two failing ones. It should also cover the four combinations of header and map, asserting both flags and whether HeaderInfo is null. The checks in CheckParameters can be driven through the ComtradeReader constructor with a temporary folder, but the passing cases go on to build ComtradeData, so they probably need a small valid recording.

@@ -2,7 +2,8 @@
  * Opens one COMTRADE recording: ComtradeReader sets up shared resources, makes the folder path end
  * in a backslash, checks that the .cfg and .dat files are both present or both absent, and builds
  * a RecordingData. RecordingData reads header data only when both the .hdr file and the header-map
- * file exist, then hands it, or null, to ComtradeData. The constant classes hold file extensions,
+ * file exist, then hands it, or null, to ComtradeData. RecordingFiles names the .cfg, .dat and
+ * .hdr files of a recording. The constant classes hold file extensions,
  * .cfg offsets, and the XML names used for the header and map files. Resources and the include-DAT
  * flag are static, so all readers share the values set by the last one constructed.
  */
@@ -27,7 +28,7 @@
 		public bool IsHeaderDataIncluded{get{return fIsHeaderDataIncluded;}}
 
 		/// <summary>
-		/// Returns true if header map file is included, else false.
+		/// Returns true if the header file and the header map file both exist, else false.
 		/// </summary>
 		public bool IsHeaderMapFileIncluded{get{return fIsHeaderMapFileIncluded;}}
 
@@ -63,35 +64,18 @@
 		/// <param name="headerMapFileName">Full path to header map file.</param>
 		public RecordingData(string comtradeFilePath, string comtradeFileName, string headerMapFileName)
 		{
-			// Builds the header file name by plain concatenation, so comtradeFilePath must already
-			// end in a separator, which ComtradeReader ensures. Example: folder D:\rec\ and name
-			// r1 give D:\rec\r1.hdr.
-			string strHeaderFile = comtradeFilePath + comtradeFileName + "." + ComtradeConstants.EXTENSIONS_ComtradeHeaderFile;
-
-            // File.Exists returns false for a missing or inaccessible file, so such a header is
-            // treated as absent.
-            if (File.Exists(strHeaderFile))
+			string strHeaderFile = new RecordingFiles(comtradeFilePath, comtradeFileName).HeaderFile;
+
+			// File.Exists returns false for a missing or inaccessible file, so such a header is
+			// treated as absent. The map file counts only together with a header file.
+			fIsHeaderDataIncluded = File.Exists(strHeaderFile);
+			fIsHeaderMapFileIncluded = fIsHeaderDataIncluded && File.Exists(headerMapFileName);
+
+			// Header data is read only when the map file also exists; with a .hdr file but no
+			// map, IsHeaderDataIncluded is true while HeaderInfo stays null.
+			if (fIsHeaderMapFileIncluded)
 			{
-
-				fIsHeaderDataIncluded = true;
-			
-				// Header data is read only when the map file also exists; with a .hdr file but no
-				// map, IsHeaderDataIncluded is true while HeaderInfo stays null.
-				if(File.Exists(headerMapFileName))
-				{
-					fIsHeaderMapFileIncluded = true;
-					fHeaderData = new HeaderData(strHeaderFile, headerMapFileName);
-				}
-				else
-				{
-					fIsHeaderMapFileIncluded = false;
-				}	
-
-			}
-
-			else
-			{
-				fIsHeaderDataIncluded = false;
+				fHeaderData = new HeaderData(strHeaderFile, headerMapFileName);
 			}
 
 			// Path and name are stored before ComtradeData is built, because its construction
@@ -134,8 +118,8 @@
 		#region File extensions
 
 		/// <summary>
-		/// Extensions are stored without the dot; file names are built by adding "." between name
-		/// and extension.
+		/// Extensions are stored without the dot; RecordingFiles adds it between the recording name
+		/// and the extension.
 		/// </summary>
 		public const string EXTENSIONS_ComtradeConfigFile = "cfg";
 		public const string EXTENSIONS_ComtradeHeaderFile = "hdr";
@@ -331,6 +315,56 @@
     }
 
 	/// <summary>
+	/// Names the files that belong to one recording. They share the folder and the recording name
+	/// and differ only in the extension. Whether a file exists is left to the caller to test.
+	/// </summary>
+	internal class RecordingFiles
+	{
+		#region Properties
+
+		/// <summary>
+		/// Returns full path to the config (.cfg) file.
+		/// </summary>
+		public string ConfigFile{get{return fBaseName + ComtradeConstants.EXTENSIONS_ComtradeConfigFile;}}
+
+		/// <summary>
+		/// Returns full path to the data (.dat) file.
+		/// </summary>
+		public string DataFile{get{return fBaseName + ComtradeConstants.EXTENSIONS_ComtradeDataFile;}}
+
+		/// <summary>
+		/// Returns full path to the header (.hdr) file.
+		/// </summary>
+		public string HeaderFile{get{return fBaseName + ComtradeConstants.EXTENSIONS_ComtradeHeaderFile;}}
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Joins folder and name by plain concatenation. Example: folder D:\rec\ and name r1 give
+		/// D:\rec\r1.hdr as the header file.
+		/// </summary>
+		/// <param name="comtradeFilePath">Path to comtrade file; must already end in a separator, which ComtradeReader ensures.</param>
+		/// <param name="comtradeFileName">Name of comtrade file without the file extension.</param>
+		public RecordingFiles(string comtradeFilePath, string comtradeFileName)
+		{
+			fBaseName = comtradeFilePath + comtradeFileName + ".";
+		}
+
+		#endregion
+
+		#region Variables
+
+		/// <summary>
+		/// Folder, recording name and the dot; only the extension is missing.
+		/// </summary>
+		private string			fBaseName = "";
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Class is able to interpret data stored in comtrade and its related header file.
 	/// Providing access to both binary and analouge channel values.
 	/// </summary>
@@ -364,7 +398,7 @@
 				comtradeFilePath = comtradeFilePath + "\\";
 			}
 
-			CheckParameters(comtradeFilePath, comtradeFileName, headerMapFileName);
+			CheckParameters(comtradeFilePath, comtradeFileName);
 			// Static field, so this flag is shared by all readers and the last constructor call
 			// sets it.
 			fIncludeDAT = includeDAT;
@@ -380,7 +414,7 @@
 		/// of the .cfg and .dat files exists. Cases: both present passes, neither present passes,
 		/// only .dat fails with the config message, and only .cfg fails with the data message.
 		/// </summary>
-		private void CheckParameters(string comtradeFilePath, string comtradeFileName, string headerMapFileName)
+		private void CheckParameters(string comtradeFilePath, string comtradeFileName)
 		{
 			
 			if (comtradeFilePath == null || !Directory.Exists(comtradeFilePath))
@@ -388,13 +422,16 @@
 			if (comtradeFileName == null || comtradeFileName.Length == 0)
 				throw new ApplicationException("Comtrade file name parameter not set!");
 
-			if (!File.Exists(comtradeFilePath + comtradeFileName + "." + ComtradeConstants.EXTENSIONS_ComtradeConfigFile)
-				&& File.Exists(comtradeFilePath + comtradeFileName + "." + ComtradeConstants.EXTENSIONS_ComtradeDataFile))
-				throw new ApplicationException("Comtrade config (.cfg) file is missing. Both config and datafile for a specific recording must be present at the same time!");
-
-			if (File.Exists(comtradeFilePath + comtradeFileName + "." + ComtradeConstants.EXTENSIONS_ComtradeConfigFile)
-				&& !File.Exists(comtradeFilePath + comtradeFileName + "." + ComtradeConstants.EXTENSIONS_ComtradeDataFile))
-				throw new ApplicationException("Comtrade data (.dat) file is missing. Both config and datafile for a specific recording must be present at the same time!");
+			RecordingFiles files = new RecordingFiles(comtradeFilePath, comtradeFileName);
+			bool configExists = File.Exists(files.ConfigFile);
+			bool dataExists = File.Exists(files.DataFile);
+
+			if (configExists != dataExists)
+			{
+				// Exactly one of the two files exists, so the other one is the missing file.
+				string missingFile = configExists ? "data (.dat)" : "config (.cfg)";
+				throw new ApplicationException("Comtrade " + missingFile + " file is missing. Both config and datafile for a specific recording must be present at the same time!");
+			}
 		
 		}
 
